A radio group of proposals can only grow. A page that wants to place a proposal at a given position, take one out, start over, or see which proposals are there has to work on the group's panel itself. Anything else put in that panel, such as a heading, is then sent to the browser script as an item id. Proposals also keep a wrong group id if the group's client id changes after they are added. The group should support all of this itself, report only its proposals as items, and give every proposal in its panel the group's current id before rendering.

The group keeps its proposals as children of one panel, and the only operation it offers on them is Add, which sets the item's GroupId to the group's ClientID and appends the item to the panel. For anything beyond appending, a page has to go through GroupPanel and manipulate the Controls collection. That works mechanically, but it skips the GroupId assignment, so a proposal put in that way is not tied to its group.

The second weakness is in AllItemIds. It takes the panel's child count and writes the ClientID of every child into the array, whatever its type. The comment there says so outright: anything added to GroupPanel directly shows up as an item id in the script. Since the panel is public, a heading or a separator in it is a reasonable thing to want, and the script then receives an id that belongs to no radio button.

The third weakness is timing. Add copies ClientID into the item at the moment of the call. ClientID depends on the naming container, and dynamically built pages can attach a control to its final parent late. The comment in Add describes the result: ClientID changes and the stored GroupId no longer matches. The class knows about the problem and does nothing about it.

These three belong together because they share one cause: the group does not treat its proposals as a list of its own. If it can say which children are proposals, then the id array, the late assignment of GroupId and the missing operations can all rest on that answer. So I start with a Proposals property and build the rest on it.

I consider keeping a private list beside the panel, filled by Add. I reject it because GroupPanel is public: a proposal added to or removed from the panel directly would leave the two out of step, and a proposal that is listed today would vanish from AllItemIds. Reading the panel each time and keeping the children that are of type Proposal has no second state to maintain. The cost is one pass over the panel's children per read, which is small for the handful of answers a question probably has.

The property returns a read-only snapshot rather than a live view. A caller who tries to add to it gets an exception instead of a change that silently goes nowhere, and the group can walk the snapshot while it removes children from the panel, which is exactly what emptying the group needs.

For AllItemIds I keep the shape of the method and only change its source. Take a panel holding a proposal with client id q_a, a literal with client id q_ctl00 and a proposal q_b. Today count is 3 and the result is ["q_a","q_ctl00","q_b"]. With proposals as the source, count is 2 and the result is ["q_a","q_b"]. If the panel holds nothing but the literal, today's result is ["q_ctl00"], while the new count is 0, the trailing comma step is skipped and the result is "[]". A panel with only proposals gives the same text as before, in the same order.

One consequence deserves care. Only direct children of the panel count. A proposal nested inside some wrapper control is not found, but it is not listed today either; what appears today is the wrapper's own id, and that entry goes away. Searching deeper would change what a group means, so I leave nesting alone.

For the stale id, I assign GroupId again in OnPreRender. At that point the control tree is normally settled, and ASP.NET calls a parent's OnPreRender before those of its children, so a proposal that reads its GroupId in its own pre-render phase already sees the right value. If ClientID is grp when Add runs and ctl_grp once the group sits in its final container, the item carries grp to the browser today and ctl_grp afterwards. I do this before calling the base method, so that whatever the base does there also finds the ids in order.

Add still assigns GroupId immediately. The program's question page calls Add(item) and sets ContainerId around it, and any code that reads GroupId between adding and pre-rendering should keep getting the value it gets now. The later pass overwrites that value with an identical one when nothing has moved. It also means that a GroupId someone sets by hand after adding does not survive pre-rendering, and that a proposal placed straight in the panel now gets one. Both follow from the rule that a proposal in the group's panel belongs to that group.

Inserting is the operation with the most to get right. A position has to count proposals, not panel children, otherwise a heading would shift every index. With a panel of a, a heading and b, inserting c at 1 looks up b, finds it at panel index 2 and places c there, so the panel reads a, heading, c, b and the proposals read a, c, b. At the end position the item goes after everything in the panel, which is also where Add puts it.

The other trap is an item that is already in the group. I build the list of the other proposals first, check the index against that list, and only then take the item out of the panel. With a, b and c, inserting c at 0 gives c, a, b. Inserting c at 3 is out of range, because only two others remain, and it throws ArgumentOutOfRangeException with the group still intact. Checking after the removal would lose the item on a bad index.

Removing reports whether the item was a child of the panel, so a caller can tell a real removal from a no-op. Emptying the group takes out the proposals and leaves other controls where they are, since a heading is not an answer. Neither resets GroupId on the items that leave: I do not know what value a Proposal treats as unset, and adding the item to another group assigns a fresh one anyway. That remainder is harmless as long as the item is not rendered on its own.

Tests should pin down the id array for an empty panel, for proposals only and for a panel mixed with a literal. They should cover inserting at the start, in the middle past a heading and at the end, moving an existing item, and a negative or too large index leaving the group unchanged. One test should add a proposal, move the group into another naming container, run pre-rendering and compare GroupId with ClientID. A last one should empty a mixed panel and check that only the literal remains. The comment in Add about the mismatch and the one in AllItemIds about listing every child both become false, so they have to change along with the code.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// The ProposalQuestionRadioGroup for radio button question.
+    /// Its proposals are listed, added, inserted, removed and cleared through the group itself.
     /// </summary>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.RightWord.ProposalQuestionRadioGroup", "Selvivik.TellMeMore.WebControls.Learning.RightWord.ProposalQuestionRadioGroup.Script.ProposalQuestionRadioGroup.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.RightWord.ProposalQuestionRadioGroup.Html.ProposalQuestionRadioGroup.htm", "Selvivik.TellMeMore.WebControls")]
@@ -41,11 +44,37 @@
         }
 
         /// <summary>
-        /// Gets the control panel.
+        /// Gets the control panel. It may hold other controls, such as a heading, next to the
+        /// proposals; those are rendered but are not items of the group.
         /// </summary>
         public Panel GroupPanel
         {
             get { return _groupPanel; }
+        }
+
+        /// <summary>
+        /// Gets the proposals of the group, in display order. The list is a read-only snapshot;
+        /// use Add, Insert, Remove and Clear to change the group.
+        /// </summary>
+        /// <value>The proposals.</value>
+        public IList<Proposal> Proposals
+        {
+            get
+            {
+                List<Proposal> proposals = new List<Proposal>();
+
+                for (int i = 0; i < _groupPanel.Controls.Count; i++)
+                {
+                    Proposal proposal = _groupPanel.Controls[i] as Proposal;
+
+                    if (proposal != null)
+                    {
+                        proposals.Add(proposal);
+                    }
+                }
+
+                return proposals.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -111,7 +140,7 @@
         }
 
         /// <summary>
-        /// Gets all item ids.
+        /// Gets the client ids of all proposals as a JSON array.
         /// </summary>
         /// <value>All item ids.</value>
         [ClientPropertyName("allItemIds")]
@@ -121,15 +150,16 @@
             get
             {
                 StringBuilder sb = new StringBuilder("[");
-                // Every child of the panel is listed, whatever its type, so anything added to
-                // GroupPanel directly shows up as an item id in the script.
-                int count = _groupPanel.Controls.Count;
+                // Only proposals are listed. Any other control in GroupPanel is plain markup and
+                // must not reach the script as an item id.
+                IList<Proposal> proposals = Proposals;
+                int count = proposals.Count;
 
                 // concat all text into a JSON array.
                 for (int i = 0; i < count; i++)
                 {
                     sb.Append("\"");
-                    sb.Append(_groupPanel.Controls[i].ClientID);
+                    sb.Append(proposals[i].ClientID);
                     sb.Append("\",");
                 }
 
@@ -147,6 +177,22 @@
         }
 
         /// <summary>
+        /// Gives every proposal the current id of the group before anything is rendered.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // ClientID may have changed since a proposal was added, and a proposal put straight
+            // into GroupPanel has not been given a GroupId by the group yet.
+            foreach (Proposal proposal in Proposals)
+            {
+                proposal.GroupId = ClientID;
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Renders the output markup for the control that the server control class derives from.
         /// </summary>
         /// <param name="writer">Receives the markup.</param>
@@ -159,16 +205,69 @@
         }
 
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item at the end of the group.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Add(Proposal item)
         {
             // The group's ClientID becomes each item's GroupId, so the browser script can tie each
-            // radio back to its group. If the group is moved to another naming container after
-            // this, ClientID changes and the stored GroupId no longer matches.
+            // radio back to its group. OnPreRender assigns it again, because ClientID changes if
+            // the group is moved to another naming container after this.
             item.GroupId = ClientID;
             _groupPanel.Controls.Add(item);
         }
+
+        /// <summary>
+        /// Inserts the specified item, or moves it if it is already in the group.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item among the proposals.</param>
+        /// <param name="item">The item.</param>
+        public void Insert(int index, Proposal item)
+        {
+            // The position counts the other proposals only, so neither a heading in the panel nor
+            // the old place of a moved item shifts it.
+            List<Proposal> others = new List<Proposal>(Proposals);
+            others.Remove(item);
+
+            if (index < 0 || index > others.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            _groupPanel.Controls.Remove(item);
+            item.GroupId = ClientID;
+
+            int position = index < others.Count
+                ? _groupPanel.Controls.IndexOf(others[index])
+                : _groupPanel.Controls.Count;
+            _groupPanel.Controls.AddAt(position, item);
+        }
+
+        /// <summary>
+        /// Removes the specified item. Its GroupId is left as it is.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>True if the item was in the group; otherwise false.</returns>
+        public bool Remove(Proposal item)
+        {
+            if (!_groupPanel.Controls.Contains(item))
+            {
+                return false;
+            }
+
+            _groupPanel.Controls.Remove(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all proposals. Other controls in the panel stay.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (Proposal proposal in Proposals)
+            {
+                _groupPanel.Controls.Remove(proposal);
+            }
+        }
     }
 }
